In the garage, ending a highlight doesn't put the ship back as it was. Deselecting armor leaves tracks, guns and everything else under the ship wearing the body material, deselected barrels get the body material too, and every track takes the first track's materials. ResetAllMaterials does nothing at all.

When a highlight ends, each part should get back exactly the materials it had before. Deselecting something that was never highlighted should leave it alone. ResetAllMaterials should clear every highlight at once, and spawning another ship should clear any that remain, so browsing upgrades never alters the ship's look.

CreateNewSet treats the end of a highlight as another recolouring. For Weapon it calls SetGunShader with either the highlight material or defaultShipMaterial, for Armor it does the same through SetShipShader, and for Speed it hands SetTracksShader either the highlight array or _defaultTrackMaterial. Nothing in that switch knows what a given renderer was wearing before the highlight arrived.

That matters most for Armor. SetShipShader walks every Renderer in the hierarchy, and its own comment says track and gun renderers receive the material too. As a highlight that is reasonable, because the whole ship pulses. As a way back it is wrong, because one body material cannot stand in for the tracks, the guns and whatever else is rendered under the ship.

Take a ship whose body uses a material H, whose barrels use G and whose tracks use T. Under the present lines, CreateNewSet with Armor and selected true puts the highlight on all three. The call with selected false then puts H on all three, so the barrels and tracks have lost G and T. Under the new lines the second call gives H back to the body, G to the barrels and T to the tracks.

The other two slots have smaller versions of the same fault. Deselecting Weapon writes the body material into the barrels, which is only right if barrels happen to share it. Deselecting Speed writes the array cached from the first track renderer to every track. If the first track carries materials A and B and the second carries C and D, both end up with A and B today, and each should keep its own pair.

ResetAllMaterials is public and has an empty body. Its name promises precisely the operation that is missing, so a caller that wants to leave the screen with a clean ship has nothing that works. Since the name already exists, it is the natural home for the full restore, and I don't need another public entry point.

The approach I take is to remember a renderer's sharedMaterials at the moment something is about to overwrite them, keyed by the renderer. Only the first overwrite records anything. If Weapon is highlighted and Armor is highlighted on top, the barrels already have an entry, so the gun highlight is never mistaken for the original look. Restoring writes the array back and drops the entry, so the next highlight records afresh.

The obvious alternative is to widen what SpawnShip caches and take a snapshot of every renderer there. I prefer recording late. Guns can be replaced after the spawn, as the gun-set code probably does, and a snapshot would then miss the new ones unless each such path also updated it. Recording at the overwrite needs no cooperation from those paths, and it picks up any legitimate material change made between the spawn and the highlight.

Another option would be to narrow SetShipShader to the body mesh. That would avoid the damage to tracks and guns, but it would also change what the armor highlight looks like, which nobody needs here. The selected side of all three slots keeps the materials and the reach it has now.

For Weapon I need the same set of renderers on the way in and on the way out. The present SetGunShader buries that walk in nested loops together with the assignment, so I move the walk into a helper returning a list and let both directions use it. The barrel's own renderer is still taken separately from the children, because the child search skips inactive objects while GetComponent does not. That means a renderer can appear twice in the list. It is harmless: the second remember finds an entry and does nothing, and the second restore finds none.

Armor off goes through ResetAllMaterials, since the armor highlight covers the whole hierarchy. One consequence is that turning Armor off also ends a Weapon or Speed highlight that is still active. Today the same call paints the body material over those highlights, so they are already lost at that point, and the difference is only that the parts now come back in their own materials.

There is one difference for callers to know about. A call with selected false on a part that was never highlighted repaints it today; with the new lines it finds no entry and leaves the materials alone. The timer reset after the switch still happens in every case. The customization screens read PlayerShipData from the garage player, and nothing about that property is involved.

Destroyed renderers need some care. If a gun is replaced while it is highlighted, its entry outlives the object. Unity's overloaded comparison reports such a key as null, so both restore paths check for it before touching the renderer. I also call ResetAllMaterials in SpawnShip before base.SpawnShip. That empties the record between ships, and any renderer that survives the respawn does not carry a highlight into it.

It has to be sharedMaterials that is stored rather than the single sharedMaterial. The gun overload that takes a Gun fills every slot of a renderer, and the track path assigns a whole array, so remembering only the first slot would lose the rest. The getter hands back a copy of the array, so later assignments to the renderer don't alter what was stored. Using the shared property also avoids creating per-renderer material instances just by looking.

A play-mode test should use a ship with distinct materials on body, barrels and two tracks. It should switch each slot on and off and compare every renderer's sharedMaterials with the values from before. It should also highlight Weapon and then Armor, call ResetAllMaterials and expect the originals, check that deselecting an untouched slot changes nothing, and confirm that a reset after a highlighted gun has been destroyed does not throw. The comments on the spawn defaults and on CreateNewSet describe the old way back, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a ship whose parts can be highlighted. After SpawnShip caches the default body and track
- * materials and locks gun rotation, CreateNewSet swaps the materials of the guns, body or tracks
- * between those defaults and highlight materials built from selectedShader. The highlight
+ * materials and locks gun rotation, CreateNewSet puts highlight materials built from selectedShader
+ * on the guns, body or tracks, and gives each renderer its own earlier materials back when the
+ * highlight ends; ResetAllMaterials does that for every part at once. The highlight
  * materials are created lazily, copy the default texture, and are reused afterwards. Update pulses
  * a "_blend" value on whichever highlight materials exist, with timer restarting the pulse on each
  * CreateNewSet. SpawnShip must run before any highlight getter, because the getters read the
@@ -39,6 +40,12 @@
     protected Material[] _defaultTrackMaterial;
     protected Material[] _LockedShaderMaterial;
 
+    /// <summary>
+    /// The materials each recolored renderer had before its first recoloring. An entry exists only
+    /// until that renderer is restored.
+    /// </summary>
+    protected Dictionary<Renderer, Material[]> _originalMaterials = new Dictionary<Renderer, Material[]>();
+
     private bool fetchGunMaterial = true;
 
     protected ShipInfo shipInfo;
@@ -162,12 +169,14 @@
     protected Material defaultShipMaterial { get { return _defaultShipMaterial; } }
 
     /// <summary>
-    /// Caches the defaults that CreateNewSet restores: the first track renderer's materials, and
-    /// the ShipInfo mesh material, or null when no ShipInfo is found.
+    /// Caches the defaults that the highlight materials copy their textures from: the first track
+    /// renderer's materials, and the ShipInfo mesh material, or null when no ShipInfo is found.
     /// </summary>
     public override void SpawnShip(string ID)
     {
         fetchGunMaterial = true;
+        // Ends any highlight first, so nothing that outlives the respawn keeps it.
+        ResetAllMaterials();
         base.SpawnShip(ID);
         shipInfo = GetComponentInChildren<ShipInfo>();
         if (shipInfo != null)
@@ -241,6 +250,7 @@
         var meshRenders = gun.GetComponentsInChildren<MeshRenderer>();
         foreach (var meshRenderer in meshRenders)
         {
+            RememberMaterials(meshRenderer);
             var materials = new Material[meshRenderer.sharedMaterials.Length];
             for (int i = 0; i < materials.Length; i++)
             {
@@ -252,21 +262,45 @@
 
     /// <summary>
     /// Weapon recolors gun barrels, Armor every renderer under the ship, and Speed the tracks; any
-    /// other slot changes nothing but still resets the timer.
+    /// other slot changes nothing but still resets the timer. When selected is false, the same
+    /// renderers get back the materials they had before the highlight; renderers that were never
+    /// highlighted are left alone.
     /// </summary>
     public void CreateNewSet(UpgradeSlotType slot, int level, bool selected)
     {
         switch (slot)
         {
             case UpgradeSlotType.Weapon:
-                SetGunShader(selected ? SeletedGunMaterial : defaultShipMaterial);
+                if (selected)
+                {
+                    SetGunShader(SeletedGunMaterial);
+                }
+                else
+                {
+                    RestoreMaterials(GetBarrelRenderers());
+                }
                 break;
             case UpgradeSlotType.Armor:
-                SetShipShader(selected ? ShipSeletedMaterial : defaultShipMaterial);
+                if (selected)
+                {
+                    SetShipShader(ShipSeletedMaterial);
+                }
+                else
+                {
+                    // The armor highlight covers the whole ship, so ending it restores everything.
+                    ResetAllMaterials();
+                }
                 break;
             case UpgradeSlotType.Speed:
                 // Speed highlights the track renderers, through SetTracksShader.
-                SetTracksShader(selected ? TracksSelectedMaterial : _defaultTrackMaterial);
+                if (selected)
+                {
+                    SetTracksShader(TracksSelectedMaterial);
+                }
+                else
+                {
+                    RestoreMaterials(shipInfo.Tracks);
+                }
                 break;
 
         }
@@ -274,10 +308,50 @@
         timer = 0f;
     }
 
+    /// <summary>
+    /// Ends every highlight at once: each recolored renderer gets its own materials back.
+    /// </summary>
     public void ResetAllMaterials()
     {
-    }
-
+        foreach (var pair in _originalMaterials)
+        {
+            // Renderers of replaced guns may have been destroyed since they were recolored.
+            if (pair.Key != null)
+            {
+                pair.Key.sharedMaterials = pair.Value;
+            }
+        }
+        _originalMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Must run before a renderer is recolored. Only the first call per renderer stores anything,
+    /// so a highlight on top of another never replaces the real materials.
+    /// </summary>
+    protected void RememberMaterials(Renderer renderer)
+    {
+        if (!_originalMaterials.ContainsKey(renderer))
+        {
+            _originalMaterials.Add(renderer, renderer.sharedMaterials);
+        }
+    }
+
+    /// <summary>
+    /// Gives the listed renderers their remembered materials back and forgets them; renderers
+    /// without an entry are skipped.
+    /// </summary>
+    protected void RestoreMaterials(IEnumerable<Renderer> renderers)
+    {
+        foreach (var renderer in renderers)
+        {
+            Material[] materials;
+            if (renderer != null && _originalMaterials.TryGetValue(renderer, out materials))
+            {
+                renderer.sharedMaterials = materials;
+                _originalMaterials.Remove(renderer);
+            }
+        }
+    }
 
     protected void SetShipShader(Material mat)
     {
@@ -286,49 +360,59 @@
         var meshRenders = GetComponentsInChildren<Renderer>();
         foreach (var renderer in meshRenders)
         {
+            RememberMaterials(renderer);
             renderer.sharedMaterial = mat;
         }
     }
 
     protected void SetGunShader(Material mat)
     {
-        // A null material leaves the guns unchanged, so a missing default body material never
-        // clears them.
+        // A null material leaves the guns unchanged, so it never clears them.
         if (mat != null)
         {
-            foreach (var fireable in Fireables)
-            {
-                foreach (var gun in fireable.Guns)
-                {
-                    if (gun.Barrels != null)
+            foreach (var renderer in GetBarrelRenderers())
+            {
+                RememberMaterials(renderer);
+                renderer.sharedMaterial = mat;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the renderers that the Weapon highlight covers. A barrel's own renderer can appear
+    /// twice, which neither recoloring nor restoring minds.
+    /// </summary>
+    protected List<Renderer> GetBarrelRenderers()
+    {
+        var barrelRenderers = new List<Renderer>();
+        foreach (var fireable in Fireables)
+        {
+            foreach (var gun in fireable.Guns)
+            {
+                if (gun.Barrels != null)
+                {
+                    foreach (var barrel in gun.Barrels)
                     {
-                        foreach (var barrel in gun.Barrels)
+                        if (barrel != null)
                         {
-                            if (barrel != null)
+                            // The barrel's own renderer comes first, even on an inactive barrel,
+                            // and then every MeshRenderer beneath it.
+                            var meshRenderer = barrel.GetComponent<MeshRenderer>();
+                            if (meshRenderer != null)
                             {
-                                // The barrel's own renderer is set first, and then every
-                                // MeshRenderer beneath it.
-                                var meshRenderer = barrel.GetComponent<MeshRenderer>();
-                                if (meshRenderer != null)
-                                {
-                                    meshRenderer.sharedMaterial = mat;
-                                }
-
-                                var renderers = barrel.GetComponentsInChildren<MeshRenderer>();
-                                if (renderers != null)
-                                {
-                                    foreach (var r in renderers)
-                                    {
-                                        r.sharedMaterial = mat;
-                                    }
-                                }
+                                barrelRenderers.Add(meshRenderer);
+                            }
+
+                            foreach (var r in barrel.GetComponentsInChildren<MeshRenderer>())
+                            {
+                                barrelRenderers.Add(r);
                             }
                         }
                     }
                 }
             }
-
-        }
+        }
+        return barrelRenderers;
     }
 
     protected void SetTracksShader(Material[] mats)
@@ -336,6 +420,7 @@
         // Every track renderer takes the same materials, one per slot.
         foreach (var track in shipInfo.Tracks)
         {
+            RememberMaterials(track);
             track.sharedMaterials = mats;
         }
     }
